The delivery stamp on a distribution group-purchase bill (DmMayTime and its date and time views) is fragile. A stamp that holds only the yyyyMMdd date makes the time view throw. It also makes setting the date throw. The separate date and time halves the bill keeps go stale whenever the stamp is written directly. The constructor reads the clock more than once, so those halves can disagree from the start. A date-only stamp should read as midnight. Malformed stamps should fail the same way every time. The halves should always match the stamp and be readable as text.

The bill keeps one combined stamp in dmMayTime, meant to be yyyyMMddHHmmss. It also keeps two side fields, dmMayDate and dmMaytTime, that are supposed to hold its date and time halves. DmMayDateUI parses characters 0-7 of the stamp. DmMaytimeUI parses characters 8-13. Each UI setter rebuilds the whole stamp by reading the other view first, so the half you are not touching survives.

The weakest spot is the time view. DmMaytimeUI calls Substring(8, 6) on any non-empty stamp. A stamp of exactly eight characters, such as "20261101", makes it throw ArgumentOutOfRangeException. A date-only value is a plausible thing to find in loaded data or to write by hand. The failure also spreads: the DmMayDateUI setter reads DmMaytimeUI before it writes. So on a date-only stamp, even setting the date throws.

The second weakness is the side fields. Their comment admits it. Only the two UI setters touch them, and a direct write through DmMayTime leaves them holding whatever they had before. That is usually the construction-time clock, because the field initializers fill them. The constructor then reads DateTime.Now a second time for dmMayTime, and its own comment notes that a second ticking over in between makes the three values disagree from the very first moment.

My fix makes the DmMayTime setter the single place where the stamp is written. It stores the raw value exactly as given, then cuts the two halves from it into dmMayDate and dmMaytTime. Both UI setters now assign through this.DmMayTime instead of writing dmMayTime directly, so every write path keeps the halves in step. The constructor assigns through the property too, from one clock reading, and the field initializers go away. The construction-time race disappears along with its comment.

I keep the setter free of validation on purpose. Loaded data may arrive through DmMayTime with anything in it. Making assignment throw would turn a bad row into a failed load instead of a failed read. Parsing stays where it is today, in the two UI getters. The raw text is returned unchanged from the getter, so whatever is saved is what was loaded.

Cutting the halves needs two small static helpers. The date half is characters 0-7, or the whole stamp when it is shorter. The time half is empty when the stamp has eight characters or fewer. Otherwise it is characters 8-13, or as many of them as exist. Both return an empty string for null or empty input. Because the helpers never index past the end, neither view throws ArgumentOutOfRangeException any more. Where a stamp is too short to parse, the failure now comes from ParseExact as FormatException. That is the same exception invalid digits already raise, so a caller only has to handle one kind of failure.

In the time getter I have to decide what a missing time half means. Midnight is the natural reading, and I return DateTime.Today. That is exactly what ParseExact("000000", "HHmmss") would give: the format carries no date, so ParseExact puts the parsed time on today's date. A date-only stamp therefore behaves as if its time half were zeros, and the existing note that only the time of day is meaningful stays true.

The date getter keeps its shape. An empty stamp still returns DateTime.Now, not written back, and a parsed date is still a date at midnight. The only difference is that it parses the helper's date half instead of calling Substring(0, 8) directly.

I considered having the getters read dmMayDate and dmMaytTime now that those are kept in sync. I decided against it. The class is [Serializable], and objects serialized before this change may carry stale side fields that deserialization restores without passing through any setter. Deriving every read from dmMayTime means old data reads correctly no matter what the side fields hold. For the same reason, the two new read-only text properties that expose the halves also compute from the stamp rather than returning the fields. They give callers such as a grid or a report yyyyMMdd and HHmmss text without parsing. They return empty strings when a half is absent.

Some concrete values, before and after. A full stamp "20261101083000" reads as 1 November 2026 and 08:30:00 in both versions. Setting DmMayDateUI to 24 December 2026 still stores "20261224083000", so the existing test that builds a bill from that stamp keeps its result. For "20261101", the time view currently throws ArgumentOutOfRangeException and so does setting the date. Afterwards the time view returns today at midnight, and setting the date to 24 December stores "20261224000000". For "2026110108", both versions fail on the time view: today with ArgumentOutOfRangeException, afterwards with FormatException on the partial half "08".

There are edge cases I accept deliberately. A stamp of one to seven characters, such as "2026", has no time half by my rule, so the time view returns midnight while the date view throws FormatException. Previously both threw ArgumentOutOfRangeException. Setting the time on such a stamp still fails, because the setter reads DmMayDateUI first. That seems right, since there is no sensible date to keep. Stamps longer than fourteen characters keep today's tolerance: the time half is still characters 8-13, and anything after is ignored by both views.

Empty stamps need care because DmMaytimeUI returns the clock time and DmMayDateUI returns today when DmMayTime is empty. Setting either view on an empty stamp still fills the other half from the clock, just as before. Assigning null or "" through DmMayTime now clears both side fields to empty strings instead of leaving old values behind. The comment on the constructor's dvCardType line and the rest of the constructor are untouched.

Several comments become false and need rewriting. The field comment no longer claims the stamp is always fourteen characters. The side-field comment no longer says a direct DmMayTime write leaves them unchanged. The constructor's race warning goes. The getter comments now name FormatException instead of ArgumentOutOfRangeException for short stamps. The setter comments note that a date-only stamp keeps midnight when the date is changed.

Tests should pin down several things. A date-only stamp reads as DateTime.Today from DmMaytimeUI. Setting DmMayDateUI on "20261101" yields "20261224000000". A ten-character stamp throws FormatException from DmMaytimeUI, and "2026" throws FormatException from DmMayDateUI. The two text halves of "20261101083000" are "20261101" and "083000", and both are empty for an empty stamp. The existing tests on DmMaytimeUI and DmMayDateUI with full stamps keep passing unchanged. So does the UI text test that constructs a bill and reads DvSexAlis, since construction now goes through the property setter without changing any observable default.

@@ -38,17 +38,17 @@
         private int dvSex;
         private string dvPhone;
         /// <summary>
-        /// Combined stamp of 14 characters, yyyyMMddHHmmss. DmMayDateUI reads characters 0-7 and
-        /// DmMaytimeUI reads characters 8-13.
+        /// Combined stamp, normally 14 characters, yyyyMMddHHmmss. A stamp of 8 characters holds
+        /// only the date half. DmMayDateUI reads characters 0-7 and DmMaytimeUI reads characters
+        /// 8-13; a missing time half reads as midnight.
         /// </summary>
         private string dmMayTime;
         /// <summary>
-        /// Both initializers take the clock before the constructor body runs. Afterwards only the
-        /// DmMaytimeUI and DmMayDateUI setters update these fields; a direct write through
-        /// DmMayTime leaves them unchanged.
-        /// </summary>
-        private string dmMaytTime = DateTime.Now.ToString("HHmmss");
-        private string dmMayDate = DateTime.Now.ToString("yyyyMMdd");
+        /// The date and time halves of dmMayTime. Every write through DmMayTime, DmMayDateUI or
+        /// DmMaytimeUI refreshes both, so they match the stamp written last.
+        /// </summary>
+        private string dmMaytTime;
+        private string dmMayDate;
         private NodeInfo dmDC;
         private bool isAudited;
         private string auditedDate;
@@ -71,9 +71,8 @@
             this.dvName = "";
             this.dvCardId = "";
             this.dvPhone = "";
-            // Reads DateTime.Now separately from the field initializers. If the second changes in
-            // between, dmMayTime can disagree with dmMaytTime and dmMayDate.
-            this.dmMayTime = DateTime.Now.ToString("yyyyMMddHHmmss");
+            // One clock reading feeds the stamp and both halves, so they always agree.
+            this.DmMayTime = DateTime.Now.ToString("yyyyMMddHHmmss");
             this.auditedDate = "";
             this.dmDC = new NodeInfo();
             this.auditedMan = new EmployeeInfo();
@@ -295,7 +294,14 @@
         public string DmMayTime
         {
             get { return dmMayTime; }
-            set { dmMayTime = value; }
+            set
+            {
+                // The raw value is stored as given, as loaded data may hold any text; the halves
+                // are cut from it without validation. Parsing happens only in the UI getters.
+                dmMayTime = value;
+                dmMayDate = MayDatePart(value);
+                dmMaytTime = MayTimePart(value);
+            }
         }
         /// <summary>
         /// 审核日期
@@ -308,19 +314,19 @@
                 // clock, including its time of day. A parsed value is a date at midnight.
                 if (!string.IsNullOrEmpty(DmMayTime))
                 {
-                    // Needs at least eight characters and a valid yyyyMMdd prefix. Shorter strings
-                    // throw ArgumentOutOfRangeException, and invalid digits throw FormatException.
-                    return DateTime.ParseExact(this.DmMayTime.Substring(0, 8), "yyyyMMdd", null);
+                    // Needs a valid yyyyMMdd prefix. A stamp shorter than eight characters or with
+                    // invalid digits throws FormatException.
+                    return DateTime.ParseExact(MayDatePart(this.DmMayTime), "yyyyMMdd", null);
                 }
                 return DateTime.Now;
             }
             set
             {
-                // Keeps the existing time half by reading DmMaytimeUI before dmMayTime is
-                // replaced. If DmMayTime was empty, the current clock time is used instead.
+                // Keeps the existing time half by reading DmMaytimeUI before the stamp is
+                // replaced. If DmMayTime was empty, the current clock time is used instead; a
+                // date-only stamp keeps midnight and so stores D + "000000".
                 // Example: with a time half of "093015", setting date D stores D + "093015".
-                dmMayTime = value.ToString("yyyyMMdd") + DmMaytimeUI.ToString("HHmmss");
-                dmMayDate = value.ToString("yyyyMMdd");
+                this.DmMayTime = value.ToString("yyyyMMdd") + DmMaytimeUI.ToString("HHmmss");
             }
         }
         /// <summary>
@@ -332,10 +338,17 @@
             {
                 if (!string.IsNullOrEmpty(DmMayTime))
                 {
-                    // Requires all 14 characters; a value holding only the date part throws
-                    // ArgumentOutOfRangeException. The format has no date, so ParseExact places
-                    // the parsed time on today's date, and only the time of day is meaningful.
-                    return DateTime.ParseExact(this.DmMayTime.Substring(8, 6), "HHmmss", null);
+                    string timePart = MayTimePart(this.DmMayTime);
+                    if (timePart.Length == 0)
+                    {
+                        // A stamp of eight characters or fewer has no time half; it reads as
+                        // midnight, on today's date like any parsed time.
+                        return DateTime.Today;
+                    }
+                    // The format has no date, so ParseExact places the parsed time on today's
+                    // date, and only the time of day is meaningful. A time half shorter than six
+                    // characters or with invalid digits throws FormatException.
+                    return DateTime.ParseExact(timePart, "HHmmss", null);
                 }
                 return DateTime.Now;
             }
@@ -344,9 +357,47 @@
                 // Keeps the existing date half through DmMayDateUI; when DmMayTime is empty, that
                 // half becomes today. Example: setting 14:30:05 on a stamp whose date half is D
                 // stores D + "143005".
-                dmMayTime = DmMayDateUI.ToString("yyyyMMdd") + value.ToString("HHmmss");
-                dmMaytTime = value.ToString("HHmmss");
+                this.DmMayTime = DmMayDateUI.ToString("yyyyMMdd") + value.ToString("HHmmss");
             }
+        }
+        /// <summary>
+        /// 审核日期部分 (yyyyMMdd), empty when DmMayTime is empty
+        /// </summary>
+        public string DmMayDatePart
+        {
+            get { return MayDatePart(this.DmMayTime); }
+        }
+        /// <summary>
+        /// 审核时间部分 (HHmmss), empty when the stamp holds no time half
+        /// </summary>
+        public string DmMayTimePart
+        {
+            get { return MayTimePart(this.DmMayTime); }
+        }
+
+        /// <summary>
+        /// Characters 0-7 of a stamp, or the whole stamp when it is shorter; empty for null or "".
+        /// </summary>
+        private static string MayDatePart(string stamp)
+        {
+            if (string.IsNullOrEmpty(stamp))
+            {
+                return "";
+            }
+            return stamp.Substring(0, Math.Min(8, stamp.Length));
+        }
+
+        /// <summary>
+        /// Characters 8-13 of a stamp, or as many of them as exist; empty when the stamp has eight
+        /// characters or fewer.
+        /// </summary>
+        private static string MayTimePart(string stamp)
+        {
+            if (string.IsNullOrEmpty(stamp) || stamp.Length <= 8)
+            {
+                return "";
+            }
+            return stamp.Substring(8, Math.Min(6, stamp.Length - 8));
         }
         /// <summary>
         /// 配送中心信息
